Missing translations are invisible today. A key absent from the current language silently shows English, a key absent everywhere shows its own name, and an unknown language code silently becomes English. Developers need a debug-output trace of each fallback so they can find translation gaps.

Lang has three fallbacks, and none of them leaves a trace. SetLanguage turns any code that has no table in Strings into "en" and then refreshes LangProvider. Get tries the current table, then Strings["en"], then returns the key. That keeps the UI from breaking, which is good. But a Japanese screen that shows one English label, or a button labelled "NoSuchKey", is the only sign that a key is missing. Someone has to notice it by eye. Nothing says which key or which language is at fault. The settings value fed into SetLanguage(settings.Language) can also be stale, and a code like "fr" is swallowed without a word.

I want a line of debug output at each fallback point, and no change to what is returned or thrown. I use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes VideoForge.Models.RotationOutputAdvice, so no import is needed. Debug.WriteLine is compiled only in DEBUG builds, and its arguments are dropped along with it. Release builds therefore pay nothing, even though Get runs for every bound label on each Refresh and also runs from background progress reports. Throwing or asserting would defeat the point of the fallback, so I rule that out. A de-duplicating set would need locking because of those background callers, and I think it is not worth it for debug-only output.

In SetLanguage the message is written only when Current differs from lang after the assignment. The ContainsKey call still comes first, so SetLanguage(null) still throws ArgumentNullException before anything is logged or refreshed. Passing "en" writes nothing. In Get, the English branch gets braces so it can log before returning. Current is always a code with a table, and a key found in the current table returns early. So the "using English text" line only appears when a non-English language lacks the key. The final message covers keys that no table has. The Get overload with arguments and RotationNotice go through Get, so they inherit the messages.

For example, SetLanguage("fr") still leaves Current as "en", and it now also writes: Lang: no text table for language "fr"; using "en". Get("NoSuchKey") still returns "NoSuchKey", and it now writes that the key is missing in all tables. The existing assertion that Current is "en" after "fr" keeps holding. A debug-build test could add a trace listener and check that the message names the key.

@@ -29,6 +29,10 @@
             // Dictionary.ContainsKey throw ArgumentNullException before Current or the UI is
             // touched.
             Current = Strings.ContainsKey(lang) ? lang : "en";
+            // Debug output only: an unknown code (for example a stale saved setting) is otherwise
+            // swallowed without any sign that English was chosen in its place.
+            if (Current != lang)
+                System.Diagnostics.Debug.WriteLine($"Lang: no text table for language \"{lang}\"; using \"en\".");
             // Raised only after Current is set, so bindings that re-read through LangProvider's
             // indexer already get text in the new language; raising it first would leave the old
             // text on screen until the next refresh.
@@ -48,10 +52,16 @@
                 dict.TryGetValue(key, out var val))
                 return val;
             // Fallback to English
+            // Each fallback writes a debug line naming the key, so translation gaps can be found
+            // without spotting them on screen; Debug.WriteLine is compiled out of release builds.
             if (Strings["en"].TryGetValue(key, out var en))
+            {
+                System.Diagnostics.Debug.WriteLine($"Lang: key \"{key}\" missing for \"{Current}\"; using English text.");
                 return en;
+            }
             // Returning the key makes a missing text appear on screen as its key name instead of
             // breaking the UI, e.g. Get("NoSuchKey") yields "NoSuchKey".
+            System.Diagnostics.Debug.WriteLine($"Lang: key \"{key}\" missing in all tables; showing the key itself.");
             return key;
         }
 
